The trace steps view can narrow its results by table group, session, column filter, search text and deleted rows, but not by time. Every fill loads the whole history for its scope, newest first. On a database that has been logging for years, a user who wants to see what happened last week has to scroll through or search everything. Callers should be able to give an optional start and end moment before a fill. Only steps inside that window should load. The column-name lists taken after that fill should also cover only that window, so their choices match what the user sees.

Every public FillBy method builds a WHERE fragment and passes it to the private FillBy. FillBy then builds two commands from that fragment. One is the steps query, which FillBy runs at once through taTraceSteps.FillByCommand. The other is the column-name query, kept in columnNamesActualCommand for GetColumnNames and GetBatteryColumnNames to run later. The caller's refinements are the public fields Filter, Search, SearchIsGuid and ViewDeletedOnly. FillBy reads them only while building the steps command. None of these narrows the result by when a step happened, so today the only way to look at a period is to load everything for the scope and read it in TimeStamp order.

The need follows from the query itself. The steps query ends with ORDER BY DtTraceSteps.TimeStamp DESC, DtTraceSteps.SubTime DESC, so TimeStamp is the column the view already treats as the step's time. SubTime breaks ties, so TimeStamp values can repeat. That means TimeStamp is probably a datetime column and not a rowversion, because rowversion values are unique and would need no tie-breaker. A test against the real schema should still confirm that a datetime comparison works on it. I filter on TimeStamp and not on Timest, because TimeStamp is the column the ordering trusts.

I want the window to behave like the other refinements: public fields that the caller sets before a fill and that the next fill reads. The class summary already tells callers to set Filter, Search, SearchIsGuid and ViewDeletedOnly first. Two nullable fields, TimeFrom and TimeTo, fit that pattern, and null keeps today's behaviour. With both left null, both command texts come out exactly as they do now, so every existing caller, from the example program to the session tests, gets the same rows and the same column names.

One other design is to thread the range into each public method's WHERE fragment. That would touch more than twenty methods, and every new method would need it again. Another is to filter the DataTable after loading. That saves no work at all, and because taTraceSteps has ClearBeforeFill set to false, dt may already hold rows from an earlier fill that a table-side filter would also hit. FillBy is the single point every fill passes through, so the range belongs there, next to Filter and Search.

The bounds have to go in as parameters. Some fills already put values into the text as literals, such as the Guid in FillBySingleElement and the GuidShedulerTasks literal in FillBySheduler. A Guid has one fixed text form, but a DateTime literal depends on culture and on the server's DATEFORMAT, so a literal would be fragile. I bind @TimeFrom and @TimeTo as SqlDbType.DateTime. The file already shows why each command needs its own SqlParameter object: it creates @SessionID twice because one parameter cannot sit in two collections. So I put the parameter creation in a small helper that builds fresh objects for whichever command it is given, and a second helper that returns the matching text.

For the bounds I make TimeFrom inclusive and TimeTo exclusive. That lets a caller select a whole day, or a month, by passing consecutive midnights, with no gap and no overlap between neighbouring windows. If TimeTo is at or before TimeFrom, the query simply returns nothing. That is what the SQL naturally does, and it is no reason to throw. A value outside the SQL datetime range, such as DateTime.MinValue, will fail when the command executes. I say so in the field documentation instead of clamping quietly, because the honest way to ask for no bound is null.

For placement, the condition text starts with " AND" and is appended after the parenthesised where fragment. In the steps text I append it after both branches of the Filter/Search if, right before sb.AppendLine(), so it applies whether or not Filter and Search are set. The where fragment is wrapped in parentheses, and the Filter and Search terms are each fully parenthesised, so adding further AND terms cannot change how the fragment's OR chain binds. Because sb feeds all four command-text variants, the range also applies in ViewDeletedOnly mode, where the Del test stands first, and with or without the session joins.

The column-name command is the part that needs a decision. Its documentation says it follows the fill's WHERE fragment but ignores Filter, Search and ViewDeletedOnly. That makes sense for Filter, because the column list is probably what a user picks Filter entries from, and it must not shrink to the filter itself. The time window is different. It is a scope, like the fragment, and a column list that offers columns changed only outside the window would offer choices that match nothing on screen. So columnNamesWhere gets the same range terms and the stored command gets its own pair of parameters. The range values are copied into the parameters when the command is built. So changing TimeFrom or TimeTo after a fill does not affect GetColumnNames until the next fill. That fits the class summary's existing rule, and I extend that rule to cover the stored command.

As an example, take FillBySingleElement with both bounds null. The steps WHERE text is the parenthesised OR of the three RowID comparisons, followed by a line break. The column-name WHERE is the same fragment followed by " AND ((ISNULL(OldValue,'') <> '') OR (ISNULL(NewValue,'') <> ''))". After the change, both are identical to this.

Now set TimeFrom to 1 March at midnight and TimeTo to 2 March at midnight. The steps text becomes the parenthesised fragment, then " AND (DtTraceSteps.TimeStamp >= @TimeFrom) AND (DtTraceSteps.TimeStamp < @TimeTo)", then the line break and the GROUP BY. The steps command carries @TimeFrom and @TimeTo after any filter and search parameters. The column-name text has the same two terms between the fragment and the OldValue/NewValue test, and its command gets its own @TimeFrom and @TimeTo. A step logged at 23:59 on 1 March qualifies. One logged exactly at midnight on 2 March does not.

Combined with Search, say "abc%" with SearchIsGuid false, the steps text reads fragment, LIKE terms, then the range terms, and @Search is still bound once. With Filter ["A"], the ColumnName and OldValue/NewValue terms come first and the range follows. The column-name command still gets no Filter or Search parameters, only the range, so the existing comments about those stay true.

The comments need care. The header comment lists what FillBy adds and says the second command lists column names of the same log rows, so it has to mention the range and say that the column names respect it. The class summary has to list the two new fields and mention the stored command. GetColumnNames' summary currently says the names follow the WHERE fragment and ignore the three refinements. It has to say they also follow the time range of that fill, while still ignoring Filter, Search and ViewDeletedOnly. GetBatteryColumnNames says it runs the same stored command, which remains accurate.

Tests should pin down several things. With both fields null, results match today's for an existing fill such as FillBySessionID. A step whose TimeStamp equals TimeFrom is included and one equal to TimeTo is excluded. Setting only one bound works and binds only that parameter. An inverted window returns zero rows without an exception. GetColumnNames after a windowed fill omits a column that changed only outside the window. Changing TimeFrom after a fill does not change what GetColumnNames returns until the next fill.

@@ -2,9 +2,10 @@
  * Loads trace steps from DtTraceSteps, joined to their DtTraceLog rows, into a caller's
  * DtTraceStepsDataTable. Each public FillBy method supplies a WHERE fragment for one set of table
  * numbers, actions or row IDs, sometimes tied to a session through three joins on DxNmSession. The
- * private FillBy adds the column Filter, the Search text and the ViewDeletedOnly restriction, then
- * runs the query through the steps table adapter. Each fill also stores a second command that
- * lists the ColumnName values of the same log rows, and GetColumnNames and GetBatteryColumnNames
+ * private FillBy adds the column Filter, the Search text, the optional TimeFrom/TimeTo range and
+ * the ViewDeletedOnly restriction, then runs the query through the steps table adapter. Each fill
+ * also stores a second command that lists the ColumnName values of the same log rows within the
+ * same time range, and GetColumnNames and GetBatteryColumnNames
  * run that stored command, so their results follow the most recent fill. The SqlConnection comes
  * from the caller, and Dispose releases only the adapters and the stored command.
  */
@@ -20,9 +21,9 @@
 namespace ValsaRa
 {
     /// <summary>
-    /// The next fill reads the public fields Filter, Search, SearchIsGuid and ViewDeletedOnly, so
-    /// set them before calling a FillBy method; changing them afterwards has no effect on data
-    /// already loaded.
+    /// The next fill reads the public fields Filter, Search, SearchIsGuid, ViewDeletedOnly,
+    /// TimeFrom and TimeTo, so set them before calling a FillBy method; changing them afterwards
+    /// has no effect on data already loaded or on the column-name command that fill stored.
     /// </summary>
     public class LanteRelStepsView : IDisposable
     {
@@ -64,6 +65,19 @@
         /// appears in AllDeletedView.
         /// </summary>
         public bool ViewDeletedOnly = false;
+        /// <summary>
+        /// Null means no lower bound. Otherwise only steps whose DtTraceSteps.TimeStamp is at or
+        /// after this moment are loaded, and the column-name command stored by the same fill is
+        /// limited the same way. The value must lie within the range of the SQL datetime type;
+        /// leave the field null rather than passing DateTime.MinValue.
+        /// </summary>
+        public DateTime? TimeFrom = null;
+        /// <summary>
+        /// Null means no upper bound. Otherwise only steps whose TimeStamp lies strictly before
+        /// this moment qualify, so a whole day is selected by TimeFrom at its midnight and TimeTo
+        /// at the next midnight. A TimeTo at or before TimeFrom simply yields no rows.
+        /// </summary>
+        public DateTime? TimeTo = null;
 
         /// <summary>
         /// FillBy uses this when no session ID is given. It selects only step columns, so the many
@@ -194,7 +208,8 @@
 
         /// <summary>
         /// Runs the command stored by the latest fill, so the names follow that fill's WHERE
-        /// fragment but ignore Filter, Search and ViewDeletedOnly; a fill must come first. It
+        /// fragment and its TimeFrom/TimeTo range but ignore Filter, Search and ViewDeletedOnly; a
+        /// fill must come first. It
         /// returns one entry per distinct ColumnName, each with Key set and Name still empty.
         /// </summary>
         public List<DtColumnName> GetColumnNames()
@@ -254,12 +269,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the AND terms for TimeFrom and TimeTo, or an empty string when both are null.
+        /// The terms name @TimeFrom and @TimeTo, which AddTimeRangeParameters binds.
+        /// </summary>
+        private string TimeRangeCondition()
+        {
+            string result = "";
+            if (this.TimeFrom != null) result += " AND (DtTraceSteps.TimeStamp >= @TimeFrom)";
+            if (this.TimeTo != null) result += " AND (DtTraceSteps.TimeStamp < @TimeTo)";
+            return result;
+        }
+
+        /// <summary>
+        /// Adds fresh @TimeFrom and @TimeTo parameters to command for the bounds that are set, so
+        /// each command owns its own SqlParameter objects, as with @SessionID.
+        /// </summary>
+        private void AddTimeRangeParameters(SqlCommand command)
+        {
+            if (this.TimeFrom != null)
+            {
+                SqlParameter lower = new SqlParameter("@TimeFrom", SqlDbType.DateTime);
+                lower.Value = this.TimeFrom.Value;
+                command.Parameters.Add(lower);
+            }
+            if (this.TimeTo != null)
+            {
+                SqlParameter upper = new SqlParameter("@TimeTo", SqlDbType.DateTime);
+                upper.Value = this.TimeTo.Value;
+                command.Parameters.Add(upper);
+            }
+        }
+
         private int FillBy(DataSetDt.DtTraceStepsDataTable dt, string where, Guid? sessionID)
         {
+            // The time range applies to both commands; it is empty when TimeFrom and TimeTo are
+            // both null, which leaves the texts as they were without a range.
+            string timeRange = this.TimeRangeCondition();
             // Parentheses around where keep a fragment's OR chain from binding to the AND that
             // follows. Only log rows with a non-empty OldValue or NewValue contribute column
             // names.
-            string columnNamesWhere = string.Format(" ({0}) AND ((ISNULL(OldValue,'') <> '') OR (ISNULL(NewValue,'') <> '')) ", where);
+            string columnNamesWhere = string.Format(" ({0}){1} AND ((ISNULL(OldValue,'') <> '') OR (ISNULL(NewValue,'') <> '')) ", where, timeRange);
 
             // The previous fill's stored command is disposed before its replacement is built.
             if (columnNamesActualCommand != null) columnNamesActualCommand.Dispose();
@@ -285,6 +335,10 @@
             {
                 columnNamesActualCommand.Parameters.Add(new SqlParameter("@SessionID", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, 0, 0, "SessionID", DataRowVersion.Current, false, sessionID.Value, "", "", ""));
             }
+
+            // The stored column-name command gets its own range parameters, holding the bounds
+            // as they are now, so later changes to TimeFrom or TimeTo do not reach it.
+            this.AddTimeRangeParameters(columnNamesActualCommand);
 
             // Filter and Search values are sent as parameters and go only to the steps command,
             // since only its text refers to them.
@@ -342,6 +396,9 @@
                     searchParameters.Add(new SqlParameter("@Search", this.Search));
                 }
             }
+            // The range terms follow the fragment and any Filter or Search terms in both
+            // branches, and so also apply in deleted-only mode.
+            sb.Append(timeRange);
             // A line break closes the WHERE text so the GROUP BY clause appended later starts on
             // its own line.
             sb.AppendLine();
@@ -386,6 +443,9 @@
                 // Filter and search parameters are added after @SessionID; the stored column-name
                 // command receives none of them.
                 selectCommand.Parameters.AddRange(searchParameters.ToArray());
+                // The steps command receives separate @TimeFrom and @TimeTo objects from those on
+                // the column-name command.
+                this.AddTimeRangeParameters(selectCommand);
                 return taTraceSteps.FillByCommand(dt, selectCommand);
             }
         }
